The reply to a deleted request gives the start and end of the request period only as raw text. Code that needs to know whether the request was still open at some moment has to guess the date layout and compare the ends itself.

Let the reply object give both ends as date-times and answer whether a moment falls inside the period, ends included. A missing or unreadable end must come out as unknown, never as a wrong date or a plain no. The debug text should gain one line showing the period as understood. The mapped elements and raw strings stay as they are.

The class is the landing place for the server's reply when a request is deleted. Two of its strings, RequestStart and RequestEnd, are the two ends of the submission period, and their field comments describe them as date-times. Yet both are handed on exactly as the serializer found them, and the only other thing done with them here is printing them in ToString. Nothing says what moment they stand for.

That matters because the period is the one part of this reply with a meaning beyond its text. The natural question about a deleted request is whether it was still open, and answering it from two strings means parsing, choosing a layout and deciding what happens at the boundaries. If that is left to callers, each of them will probably decide slightly differently. The knowledge belongs next to the two properties that receive the text.

The shortest route would be to change RequestStart and RequestEnd themselves to DateTime. I reject it for two reasons. It would break any code that reads them as strings, and it would make the serializer parse the text, so a value outside the XML date-time layout would make the whole reply fail to load instead of just leaving one end unknown. So the strings stay as they are, and typed views sit beside them: RequestStartTime and RequestEndTime, both nullable, both computed from the string when read. Nothing extra is stored, so assigning RequestStart later cannot leave a stale date behind.

The delete request passes this class as its ResponseDataType through typeof, so its mapping is what has to stay untouched. The new properties have no setter and carry XmlIgnore. XmlSerializer would pass over a read-only DateTime property anyway, but the attribute makes the intent plain, and it protects the mapping if someone gives them a setter later. Elements named request_start and request_end still fill the same strings.

For parsing, DateTime.TryParse is tempting but too generous. It accepts a bare time such as 10:00 and fills in today's date, and it accepts a month and day without a year. Either would turn a damaged reply into a believable wrong date. I prefer TryParseExact with a fixed set of layouts: dashes or slashes with or without seconds, the T form with an optional zone, and the compact fourteen-digit form. The invariant culture keeps the result independent of the machine's regional settings.

I do not know from this class which layout the server actually sends, so that still has to be checked against a real reply. The set covers the usual candidates, and a surprise costs little: the end reads as null, the raw string is still there, and one more entry in the array cures it. Leading and trailing white space is allowed, since an indented XML document can easily put a line break around the value.

A layout with only a date is left out on purpose. For a start, midnight is a reasonable reading of 2016-03-01, but for an end, 2016-03-31 read as midnight would close the period a whole day early. Stretching it to the end of the day would be a guess about the server's meaning. As the fields are described as date-times, reporting such a value as unreadable is the honest answer.

The period check, IsInRequestPeriod, returns a nullable bool. With a plain bool, a reply lacking request_end would have to answer either yes or no, and a caller could then tell the user that a request had expired when the truth is that nobody knows. Null forces that case into the open. I also considered treating a missing end as unlimited, but nothing around these properties suggests that an absent element means an open-ended period. Both boundaries count as inside, so a request ending at 18:00:00 is still open at exactly that second.

Time zones need one decision. Without a zone in the text the parsed value has no kind, and with one it is converted to local time. DateTime comparison ignores the kind, so a caller passing DateTime.UtcNow would be off by the whole local offset. The check therefore converts a UTC moment to local time first and compares everything else as given. Text without a zone is thus taken as local time, which is probably right where client and server share a zone.

Take a start of 2016-03-01 09:00:00 and an end of 2016/03/31 18:00:00. Today the object offers just those two strings, in two different layouts. With the new members both become date-times, a local moment of 2016-03-31 18:00:00 gives true, and one second later gives false. If the end is 2016-03-31 instead, RequestEndTime is null and the check gives null for any moment. An end that lies before the start needs no special branch, since no moment can satisfy both comparisons and the answer is false.

ToString feeds a debug display, and that is where a layout mismatch should show up. After the raw request_end line I want one line with the period as parsed, in a single fixed layout. For the first example it reads request_period (parsed): 2016-03-01 09:00:00 - 2016-03-31 18:00:00. An unreadable end prints as blank, directly under the raw text that caused it. This does alter the debug text by one line, while the raw lines keep their form and order. The opening comment describes that output, so it has to mention the period too.

Tests should pin down each accepted layout, a value wrapped in white space, and null for a missing, date-only or time-only text. For the check they should cover both exact boundaries, a moment just outside each, an unreadable end and a UTC moment. One more should deserialize a small response document and confirm that RequestStart and RequestEnd still hold the text unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps the response reply returned for a deleted request onto an object that XmlSerializer fills
  * through its public properties. The object holds five strings (title, purpose, request period and
- * comment) and an employees node of type CMyNumberRequestDeleteEmployees. ToString lays the
- * strings out one per line for a debug display, then appends whatever the node's ToString returns.
+ * comment) and an employees node of type CMyNumberRequestDeleteEmployees. The two ends of the
+ * request period can also be read as date-times, and a moment can be tested against the period.
+ * ToString lays the strings out one per line for a debug display, with the period as it was parsed
+ * after its two raw ends, then appends whatever the node's ToString returns.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -14,6 +18,20 @@
     [XmlRoot(ElementName = "response")]
     public class CMyNumberRequestDeleteRoot
     {
+        /// <summary>
+        /// Layouts accepted for the two ends of the request period. Each one carries a time of day;
+        /// text in any other layout counts as unreadable.
+        /// </summary>
+        private static readonly string[] REQUEST_DATE_FORMATS =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// Each string stays null when its element is missing, and ToString prints it as a bare
         /// label such as purpose:.
@@ -60,6 +78,16 @@
         }
 
         //================================
+        // 提出依頼期間（開始）の日時
+        //   読み取れない場合は null
+        //================================
+        [XmlIgnore]
+        public DateTime? RequestStartTime
+        {
+            get { return ParseRequestDate(m_strRequestStart); }
+        }
+
+        //================================
         // 提出依頼期間（終了）
         //================================
         [XmlElement("request_end")]
@@ -67,6 +95,16 @@
         {
             get { return m_strRequestEnd; }
             set { m_strRequestEnd = value; }
+        }
+
+        //================================
+        // 提出依頼期間（終了）の日時
+        //   読み取れない場合は null
+        //================================
+        [XmlIgnore]
+        public DateTime? RequestEndTime
+        {
+            get { return ParseRequestDate(m_strRequestEnd); }
         }
 
         //================================
@@ -90,6 +128,41 @@
         }
 
         //================================
+        // 指定日時が提出依頼期間内かどうか（両端を含む）
+        //   開始・終了のどちらかが読み取れない場合は null
+        //================================
+        public bool? IsInRequestPeriod(DateTime dtTarget)
+        {
+            DateTime? dtStart = RequestStartTime;
+            DateTime? dtEnd = RequestEndTime;
+            if (!dtStart.HasValue || !dtEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Both ends are local time or carry no zone, so a UTC moment is made local first.
+            if (dtTarget.Kind == DateTimeKind.Utc)
+            {
+                dtTarget = dtTarget.ToLocalTime();
+            }
+            return dtStart.Value <= dtTarget && dtTarget <= dtEnd.Value;
+        }
+
+        //================================
+        // 提出依頼期間の文字列を日時に変換する
+        //================================
+        private static DateTime? ParseRequestDate(string strValue)
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(strValue, REQUEST_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtValue))
+            {
+                return dtValue;
+            }
+            return null;
+        }
+
+        //================================
         // マイナンバー提出者一覧情報
         //   デバッグＵＩ表示用に値を文字列で返す
         //================================
@@ -103,6 +176,10 @@
             strRet += string.Format("purpose: {0}\n", m_strPurpose);
             strRet += string.Format("request_start: {0}\n", m_strRequestStart);
             strRet += string.Format("request_end: {0}\n", m_strRequestEnd);
+            // An end that could not be read prints as blank here, below its raw text.
+            strRet += string.Format(CultureInfo.InvariantCulture,
+                "request_period (parsed): {0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}\n",
+                RequestStartTime, RequestEndTime);
             strRet += string.Format("comment: {0}\n", m_strComment);
             // Employees is null when the reply had no employees element, and then prints nothing.
             strRet += string.Format("employees:\n{0}", m_Employees);
